When a spin gives more rewards than the reward shower has slots, the player sees nothing at all. The shower logs an error and returns, so no reward appears and the caller's OK callback is never stored. Someone who wins six items on a four-slot shower should still get to see all six.

Please let the shower present any number of rewards a slotful at a time, with OK moving on to the rest. The callback should run, and the shower close, only after the last ones. Rewards that fit in the slots must behave as they do now, and a shower with no slots should still report the error.

The limit comes from the first check in ShowReward. It compares rewards.Count with slotShowers.Count, and when there are more rewards it logs "Not Enough Slots to show" and returns. The summary above it says the rest plainly: slots, callback and visibility are all left as they were. So a generous spin is the very case in which the player gets no feedback. The callback the caller passed in is not kept either, so whatever the caller planned to do after OK does not happen through this route.

The number of slots is a layout decision, while the number of rewards belongs to the spin. I don't think the second should have to respect the first. Showing the rewards in pages lets both vary freely: fill the slots, wait for OK, fill them again with what is left, and treat only the final OK as the real one. The shower already has a button that means "I have seen these", so no new control is needed.

I considered showing only the first slotful and dropping the rest, but that would hide winnings from the player without saying so. Creating extra slots at runtime is another route. It would need a template and a layout that can grow, and nothing in the serialized slot list promises either. Paging uses only the slots that are there, and the existing Enable(false) call already covers a last page that is only partly full.

Paging needs some state between clicks. I keep the rewards in shownRewards and the index of the first one on the current page in pageStart. The list has to be a copy. Today the rewards are read completely inside ShowReward, so a caller may clear or reuse its list straight afterwards. With later pages read on later clicks, holding the caller's own list would make that reuse change or empty the second page.

The two loops that fill and hide slots become one loop in a private ShowPage, which takes the index to start from. For each slot it either shows the reward at pageStart + i or disables the slot when that index is past the end. ShowReward calls it with 0, so every new call starts at the first page wherever the previous one stopped. The callback is still assigned after the slots are filled, as it is now.

Take four slots and six rewards. Under the present lines 6 > 4 holds, the error is logged and the method returns. Under the new ones the first page shows rewards 0 to 3. On OK, 0 + 4 < 6 holds, so the page starting at 4 appears, with rewards 4 and 5 in the first two slots and the other two hidden. On the next OK, 4 + 4 < 6 is false, so the click goes on to the callback and the close.

With four slots and two rewards nothing changes for the player. Slots 0 and 1 are filled, 2 and 3 are hidden, and the first OK finds 0 + 4 < 2 false and goes straight to the callback. An exact multiple matters too: eight rewards must give two pages and no empty third one. The strict comparison takes care of that, since 4 + 4 < 8 is false on the second page. An empty reward list hides every slot, as it does today, and OK then finishes at once.

A shower with no slots cannot page, because the start index would never move forward and OK would never reach the callback. That is why the error branch stays, narrowed to the case where there are rewards but slotShowers is empty. An empty list on a shower without slots passes the present check, since 0 > 0 is false, and it passes the new one as well. Before any ShowReward call shownRewards is an empty list, so OkClicked cannot mistake that state for a pending page.

SpinRewardShower derives from this class, passes its rewards and onOk to base.ShowReward, and calls Close() itself. Its forwarding gets paging without any change, because the signatures stay as they are. That Close() probably belongs to its spin-next action, and if so, using it between pages skips the pages that are left. I think that is acceptable for someone who chooses to move on, but it is worth checking in the dialog.

A test should pin down the six-in-four case: which slots are active after each OK, that the callback does not run on the first click, and that it runs exactly once on the second. I would add the eight-reward boundary, a case where the caller clears its list after ShowReward, and a second ShowReward call made while the first is still on an early page. The no-slots error deserves a case of its own, so that the narrowed condition is not later dropped as redundant.

@@ -1,6 +1,7 @@
 /*
  * Shows spin rewards in a fixed set of slots, each with one icon and one value, then activates
- * itself and waits for OK. Pressing OK runs the stored callback and closes the shower.
+ * itself and waits for OK. Rewards that do not fit are shown page by page, one page per OK.
+ * Pressing OK on the last page runs the stored callback and closes the shower.
  * RewardSlotShower is a single slot that sets its sprite and number and turns itself on or off.
  */
 using System;
@@ -16,6 +17,16 @@
     {
         [SerializeField]
         protected List<RewardSlotShower> slotShowers;
+
+        /// <summary>
+        /// Own copy of the rewards given to ShowReward, as later pages are read on later clicks.
+        /// </summary>
+        private List<SpinRewardItem> shownRewards = new List<SpinRewardItem>();
+
+        /// <summary>
+        /// Index in shownRewards of the reward in the first slot.
+        /// </summary>
+        private int pageStart;
 
         /// <summary>
         /// Starts as a no-op so OkClicked has something to run before any ShowReward call.
@@ -36,27 +47,21 @@
         }
 
         /// <summary>
-        /// With more rewards than slots, it logs an error and returns, leaving the slots, the
-        /// callback and visibility unchanged. Otherwise, for example, 4 slots and 2 rewards fill
-        /// slots 0 and 1 and hide slots 2 and 3.
+        /// Shows the first page of rewards; OkClicked moves on to the others. For example, 4 slots
+        /// and 6 rewards give a page of 4 and then a page of 2 with slots 2 and 3 hidden.
+        /// With rewards but no slots at all, it logs an error and returns, leaving the callback
+        /// and visibility unchanged.
         /// </summary>
         public virtual void ShowReward(List<SpinRewardItem> rewards, Action onOk)
         {
-            if (rewards.Count > slotShowers.Count)
+            if (rewards.Count > 0 && slotShowers.Count == 0)
             {
                 Debug.LogError("Not Enough Slots to show");
                 return;
             }
 
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                slotShowers[i].ShowReward(ItemDatabase.GetItemIcon(rewards[i].itemType, rewards[i].itemId), rewards[i].value);
-            }
-
-            for (int i = rewards.Count; i < slotShowers.Count; i++)
-            {
-                slotShowers[i].Enable(false);
-            }
+            shownRewards = new List<SpinRewardItem>(rewards);
+            ShowPage(0);
 
             // onOk may be null, and OkClicked checks for that before invoking it.
             onOkAction = onOk;
@@ -64,10 +69,38 @@
         }
 
         /// <summary>
-        /// The callback runs before Close, while the object is still active.
+        /// Fills the slots with the rewards from the given index on and hides the slots left over.
+        /// </summary>
+        private void ShowPage(int start)
+        {
+            pageStart = start;
+
+            for (int i = 0; i < slotShowers.Count; i++)
+            {
+                if (pageStart + i < shownRewards.Count)
+                {
+                    SpinRewardItem reward = shownRewards[pageStart + i];
+                    slotShowers[i].ShowReward(ItemDatabase.GetItemIcon(reward.itemType, reward.itemId), reward.value);
+                }
+                else
+                {
+                    slotShowers[i].Enable(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While rewards are left, shows the next page and stays open. On the last page the
+        /// callback runs before Close, while the object is still active.
         /// </summary>
         public virtual void OkClicked()
         {
+            if (pageStart + slotShowers.Count < shownRewards.Count)
+            {
+                ShowPage(pageStart + slotShowers.Count);
+                return;
+            }
+
             if (onOkAction != null)
             {
                 onOkAction.Invoke();
